In the report designer every header section has the same caption color, whether it prints once or repeats on every page, every column or both. The author has to open each header's properties to find out which. The caption color should show the repeat setting at a glance, with a distinct color for each combination. Headers that do not repeat should keep today's lavender.

Today GetSectionCaptionColor returns Color.Lavender unconditionally, and its own comment calls the color fixed. That separates headers from other kinds of section, but says nothing about how a given header behaves. The class already holds the two facts that matter to a report author, repeatEveryPage and repeatEveryColumn, both false by default. They simply never reach the color, so a header that prints once and one that comes back on each page carry the same caption in the designer.

I want the color to follow from those two flags rather than become a setting of its own. A color property would leave the author to keep the color and the behavior in step by hand, and it would add one more value to be saved with the report. Deriving it needs no new state and cannot disagree with the flags. The override is the natural place, because it already answers the caption question for this band and sits in the same class as both fields.

The flags are independent, so there are four cases, not two. With both false the result stays Color.Lavender, so a default header looks as it does now. With only repeatEveryPage set, the present code gives Lavender and the new code gives LightSteelBlue. With only repeatEveryColumn set, it goes from Lavender to Plum. With both set it becomes MediumPurple. The combined case has to be tested first, otherwise the page check would catch it and hide the column setting. I keep the colors in the blue and purple range so that a header should still read as a header, and I name them as static fields so that each one's meaning is written next to its value.

Two things outside this method deserve a check. The color is now a function of state that can change while the designer is open, so the designer has to ask for it again after a property is changed. It probably does so whenever it paints the section, but if it keeps the first answer, the caption would lag until the report is reopened. The other is legibility: MediumPurple is clearly darker than Lavender, and the caption text is probably dark, so it is worth looking at once on screen.

Printed output should not move. DataBand reads header.RepeatEveryPage to decide how to treat the band, and neither that property nor its default is touched; only the caption color reads the flags in a new way. Since the method is protected, a test needs a small derived class that exposes it. It should pin all four combinations, with particular attention to both flags being true, and also turn a flag on and off again on one instance to confirm that the color returns to Lavender.

@@ -21,6 +21,26 @@
         /// </summary>
         private bool repeatEveryPage = false;
         private bool repeatEveryColumn = false;
+
+        /// <summary>
+        /// Designer caption color of a header that is not repeated.
+        /// </summary>
+        private static readonly Color captionColor = Color.Lavender;
+
+        /// <summary>
+        /// Designer caption color of a header repeated on every page only.
+        /// </summary>
+        private static readonly Color pageCaptionColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Designer caption color of a header repeated in every column only.
+        /// </summary>
+        private static readonly Color columnCaptionColor = Color.Plum;
+
+        /// <summary>
+        /// Designer caption color of a header repeated on every page and in every column.
+        /// </summary>
+        private static readonly Color pageAndColumnCaptionColor = Color.MediumPurple;
 
         /// <summary>
         /// Indicates whether the band content should be repeated at the top of every page.
@@ -49,11 +69,22 @@
         }
 
         /// <summary>
-        /// Fixed caption color that sets header sections apart in the designer.
+        /// Caption color that sets header sections apart in the designer and shows
+        /// whether the header is repeated on every page, in every column, or both.
         /// </summary>
         protected override Color GetSectionCaptionColor()
         {
-            return Color.Lavender;
+            // The combined case goes first, otherwise one flag would hide the other.
+            if (repeatEveryPage && repeatEveryColumn)
+                return pageAndColumnCaptionColor;
+
+            if (repeatEveryPage)
+                return pageCaptionColor;
+
+            if (repeatEveryColumn)
+                return columnCaptionColor;
+
+            return captionColor;
         }
 
         /// <summary>
